ARG_ModifyExpressionDlgInit hands a dialog the expression and name it starts with, but once either string is overwritten the starting text is gone. Code holding the object cannot tell whether the user changed anything, or put the old text back, without its own copies.

The object should be able to say whether the expression, the name, or either of them differs from what it was filled with, restore both, and take the current texts as the new starting point. A missing and an empty text count as the same. The telegram and the serialized form must stay as they are.

ExprElement and NameElement are plain auto properties with public setters. The five-argument constructor assigns them from its parameters, and Unmarshal assigns them from GetTString. In both cases the object holds exactly one value per string, so the first assignment made afterwards destroys the text the dialog was opened with. Nothing in the object remembers that there was an earlier value.

That is awkward for what this type is for. It is the opening state of a dialog that modifies an expression, and the natural questions at the end of such a dialog are whether anything was modified and, on cancel, what the old text was. CLNodeImpl, CLTemplateBindingImpl and IABreakImpl each have a GetModifyExpressionDlgInit that returns this type, so every consumer of those three methods would have to keep its own pair of copies and its own comparison. Whether some dialog already does so still has to be checked, but the place that knows the moment of filling is this class.

I keep the two starting texts in private fields beside the properties. AcceptElements copies the current strings into those fields, and RevertElements copies them back. The constructor that receives the strings and Unmarshal both finish by calling AcceptElements, so an object filled either way starts out unchanged. Three read-only properties then answer the question for the expression, for the name, and for the two together.

The obvious alternative is to turn the two auto properties into full ones whose setters raise a flag. I don't want that, because a flag records that an assignment happened, not that the text is different. A user who types a character and deletes it again would leave the flag raised, and the constructor and Unmarshal go through the same setters, so they would have to clear it anyway. Comparing against a remembered text gives the right answer in both situations and leaves the setters alone.

Take an object constructed with the expression "a + b" and the name "sum", after which ExprElement is set to "a + c". Today the object holds "a + c" and "sum", and "a + b" can no longer be had from it. With the new members, IsExprElementChanged is true, IsNameElementChanged is false and IsElementChanged is true. RevertElements brings back "a + b", and all three become false. Setting ExprElement to "a + b" by hand has the same effect on the three properties.

Null needs a decision. The constructor takes whatever it is given, so a name can be null, while a text field that shows a null string usually hands back an empty one. If the comparison were strict, opening such a dialog and confirming it untouched would look like a modification. IsSameText therefore treats null and empty as the same: with a null name at construction and an empty string written back, IsNameElementChanged stays false. RevertElements still restores the exact starting value, so in that example NameElement becomes null again and not empty. All other texts are compared ordinally, since a difference in letter case in an expression or a name is a real difference.

The telegram must not notice any of this. The header comment describes it as the tag followed by five members, read back in the same order, and the other side depends on that layout. The starting texts are not a sixth and seventh member. The consequence is that an object marshalled after being modified arrives with the modified texts as its starting point, which is what filled means on the receiving side. I state in the header comment that these texts are never sent, so that nobody later expects them there.

The .NET serialized form deserves the same care, because private fields would normally become part of it. Marking both fields NonSerialized keeps them out, but then they come back as null, and a freshly deserialized object with an expression in it would claim to be changed. A small callback marked OnDeserialized calls AcceptElements once the object has been restored, so this third way of filling behaves like the other two. That callback and its StreamingContext parameter are the reason for the System.Runtime.Serialization import.

One case remains where the object cannot know by itself that it has been filled, namely when the strings are set only through the properties. There the remembered texts are still null, so a non-empty expression counts as changed. I can't distinguish an assignment that fills from one that modifies, and guessing, for instance by treating the first assignment as the fill, would be fragile. This is why AcceptElements is public: code that builds the object that way calls it when done. It also serves a dialog with an apply button, where the applied texts become the new starting point.

I limit this to the two strings. They are the free texts of the type, the part a user of an expression dialog types. The protection flag, the command kind and the list of locked objects describe the circumstances under which the dialog opens, and probably no dialog writes to them. Remembering the list would also raise the question of whether to copy it, since the constructor stores the reference it is given, and nothing here needs an answer to that.

Existing callers are unaffected. The constructor keeps its parameters and the same assignments, Unmarshal still reads the name as its last member, and ResolveReferences stays empty. The properties keep their names, types and setters. The only extra work on each fill is copying two string references.

Tests should pin the starting state and the transitions: a constructed object and an unmarshalled one both report no change; changing one string raises its own property and the combined one but not the other; writing the old text back clears them; revert and accept do so as well, with different texts left in place. Null against empty belongs there in both directions, as does a difference in case only. A round trip through serialization should come back unchanged even when the object was modified beforehand, and the bytes of a telegram should be equal whether or not the strings were modified on the way to the same final texts.

@@ -4,6 +4,10 @@
  * five members. Unmarshal reads the five members in the same order and expects the tag to have
  * been read already. The first three members use the same calls, in the same order, as the first
  * three of ARG_ModifyDialogFolderInitDlg.
+ *
+ * The object also remembers the two strings it was last filled with, so that a dialog can ask
+ * whether they were changed and can put them back. These initial texts stay local: they are never
+ * written to the telegram.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
@@ -11,6 +15,7 @@
 using RenmeNia.API.srv.protocol;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace RenmeNia.API.icw2meta
 {
@@ -31,6 +36,14 @@
 
     /// <seealso cref="SrvMarshalAble" />
     public string NameElement { get; set; }
+
+    // The texts ExprElement and NameElement had when the object was last filled. They are left out
+    // of the serialized form and are set again by OnDeserialized.
+    [NonSerialized]
+    private string initialExprElement;
+
+    [NonSerialized]
+    private string initialNameElement;
 
     #region public functions
 
@@ -55,6 +68,7 @@
       SeqOwnLocked = seqOwnLocked;
       ExprElement  = exprElement;
       NameElement  = nameElement;
+      AcceptElements();
     }
 
     /// <seealso cref="SrvMarshalAble" />
@@ -99,6 +113,8 @@
       ExprElement = SrvMemTg.GetTString();
       // member-5:
       NameElement = SrvMemTg.GetTString();
+      // The texts just read are the ones later changes are compared with.
+      AcceptElements();
     }
 
     /// <seealso cref="SrvMarshalable" />
@@ -106,9 +122,71 @@
     {
     }
 
+    /// <summary>
+    /// Takes the current ExprElement and NameElement as the new initial texts. Needed by callers
+    /// only when the strings were set through the properties.
+    /// </summary>
+    public void AcceptElements()
+    {
+      initialExprElement = ExprElement;
+      initialNameElement = NameElement;
+    }
+
+    /// <summary>
+    /// Puts the initial texts back into ExprElement and NameElement.
+    /// </summary>
+    public void RevertElements()
+    {
+      ExprElement = initialExprElement;
+      NameElement = initialNameElement;
+    }
+
     #endregion
 
     #region public properties
+
+    /// <summary>
+    /// True when ExprElement differs from its initial text. Null and empty count as the same.
+    /// </summary>
+    public bool IsExprElementChanged
+    {
+      get { return !IsSameText( ExprElement, initialExprElement ); }
+    }
+
+    /// <summary>
+    /// True when NameElement differs from its initial text. Null and empty count as the same.
+    /// </summary>
+    public bool IsNameElementChanged
+    {
+      get { return !IsSameText( NameElement, initialNameElement ); }
+    }
+
+    /// <summary>
+    /// True when at least one of the two strings differs from its initial text.
+    /// </summary>
+    public bool IsElementChanged
+    {
+      get { return IsExprElementChanged || IsNameElementChanged; }
+    }
+
+    #endregion
+
+    #region private functions
+
+    [OnDeserialized]
+    private void OnDeserialized( StreamingContext context )
+    {
+      AcceptElements();
+    }
+
+    private static bool IsSameText( string left, string right )
+    {
+      // A text field hands back an empty string for a null one, which is no change.
+      if ( string.IsNullOrEmpty( left ) ) {
+        return string.IsNullOrEmpty( right );
+      }
+      return string.Equals( left, right, StringComparison.Ordinal );
+    }
 
     #endregion
 
